Saving a dish detail with pictures handles picture failures differently on each path. When a new detail is added and one picture upload throws, the remaining pictures are skipped and the page shows a bare error. The modal stays open, and the list is never refreshed even though the detail row already exists, so a retry creates a second copy. A thrown error while saving an edited detail is not caught at all. Failed deletions from an earlier edit or batch can be reported late or lost. Every save path should finish and report how many pictures failed.

The page saves a detail and its pictures along three paths. In OnChiTietAdded, a match on LoaiViId, NguyenLieuId, NhaCungCapId and KichCoId turns the add into a PUT. With no match the page POSTs a new row. OnChiTietEdited PUTs the row opened by EditChiTiet. All three then post each entry of chiTiet.DanhSachAnh to "Anh", and each path has its own copy of that loop. The copies do not agree.

The duplicate path and the edit path catch each failing picture, set a flag and go on. The new-row path has `catch (Exception ex) { throw; }`. One picture that throws ends the loop, and the outer catch shows "Lỗi: " plus the exception text. By then the ChiTietMonAn row has already been created on the server. The `if (result != null)` block never runs, so LoadData does not refresh danhSachChiTiet and CloseDetailModal is not called. The user sees an error with the modal still open and presses save again. The duplicate check reads the stale danhSachChiTiet, finds no match, and POSTs a second row with the same combination.

OnChiTietEdited has no try/catch at all. If PutAsync or the mapper throws, the exception leaves the event handler. In Blazor that probably tears down the circuit instead of showing the red message the other handlers use.

The deletion flag has two problems. AnhXoa resets loiXoaAnh at the start of every call. If the picture editor calls it once per removal, which is likely, a failure in the first batch is wiped by a clean second batch and never reported. The flag is also never cleared after OnChiTietEdited reads it. Nothing clears it when the modal closes or when another row is opened. If a deletion fails, the user cancels, then opens and saves a different row without deleting anything, the stale flag is reported again as "lỗi khi thêm hoặc xoá ảnh".

The messages only say that something failed, and the edit message cannot say whether the problem was an upload or a deletion. A count is cheap because every loop already knows when a single picture fails.

I am merging the three upload loops into one helper, LuuAnhChiTiet. It posts every picture, counts how many were sent and how many failed, and never throws for a single picture. A null result or an exception each count as one failure. The caller still sets ChiTietMonAnId before the call. The new row takes result.Id from the create call, while the other two paths use chiTiet.Id, and I want to avoid assuming those id types convert into one another. Each caller therefore keeps a small tagging loop. The shared part is the posting and counting.

I considered keeping the per-path loops and only deleting the rethrow. That fixes the worst bug but leaves three copies that already differ in how they catch and flag. The next change to picture handling would have to be made three times. One helper with one failure rule is the simpler thing to keep correct.

For deletions, the single bool becomes two counters, soAnhXoa and soAnhXoaLoi. AnhXoa adds to them without resetting, so several batches within one edit all count. EditChiTiet and CloseDetailModal set both to zero, so each edit starts clean. OnChiTietEdited finishes with CloseDetailModal, so counts are reported at most once. If the PUT fails, the modal stays open and the counts are kept. A later successful save of the same edit still reports deletions that really happened, and a cancel clears them.

A small static MoTaLoiAnh builds the failure phrase from the four numbers. It gives "thêm a/b ảnh", "xoá c/d ảnh", both joined with " và ", or an empty string. Each path shows its old success text when the phrase is empty. Otherwise it shows "Đã cập nhật chi tiết nhưng lỗi khi …!" or "Đã thêm chi tiết nhưng lỗi khi …!", with the success flag false. The success messages and the "Lỗi khi cập nhật chi tiết!" and "Lỗi khi thêm chi tiết!" texts do not change.

Example: a new detail with three pictures where the second PostAsync throws. Today the third picture is never sent, the message is "Lỗi: " plus the exception text, the modal stays open and the list is stale. Afterwards all three are attempted, the third goes through, and LoadDropdownData, the message, CloseDetailModal and LoadData run in their current order. The message reads "Đã thêm chi tiết nhưng lỗi khi thêm 1/3 ảnh!".

Second example: an edit where the user removes two pictures in two separate AnhXoa calls. The first delete returns false, the second succeeds, and nothing new is uploaded. Today the second call resets the flag to false, so the save reports "Cập nhật chi tiết thành công!". Afterwards soAnhXoa is 2 and soAnhXoaLoi is 1, and the message is "Đã cập nhật chi tiết nhưng lỗi khi xoá 1/2 ảnh!".

OnChiTietEdited now wraps its whole body in a try/catch that calls ShowMessage("Lỗi: " + ex.Message, false), the same handling used in OnChiTietAdded and DoiTrangThai. A failed PUT still shows "Lỗi khi cập nhật chi tiết!" and returns with the modal open. The public AnhXoa keeps its signature, so the markup that binds it still compiles. The component's route and MonAnId parameter do not change, so rendering it with MonAnId "MA001" behaves as before.

Edge cases. A null DanhSachAnh gives (0, 0), an empty phrase and the plain success text. An empty DanhSachAnh gives the same. A detail whose create POST returns null skips the helper and still shows "Lỗi khi thêm chi tiết!". The `catch (Exception ex)` form with an unused variable matches the file's existing style.

Tests should pin down several behaviours. A throwing picture post on the new-row path still closes the modal, calls GetChiTiet again and reports "1/3". Two AnhXoa batches with one failure report "xoá 1/2 ảnh". Opening another row after a cancelled edit with a failed deletion reports success. A throwing PutAsync in the edit path shows a "Lỗi: " message instead of escaping the handler.

@@ -30,7 +30,10 @@
         private bool isEditingDetail;
         private bool showMessage;
         private bool isSuccess;
-        private bool loiXoaAnh; // AnhXoa gặp lỗi, OnChiTietEdited báo trong thông báo cập nhật
+        // Deletions made by AnhXoa during the current edit, and how many of them failed.
+        // OnChiTietEdited reports them; EditChiTiet and CloseDetailModal set both back to zero.
+        private int soAnhXoa;
+        private int soAnhXoaLoi;
         private List<ChiTietMonAnDTO> danhSachChiTiet = new List<ChiTietMonAnDTO>();
         private List<ChiTietMonAnDTO> tempChiTietList = new List<ChiTietMonAnDTO>();
         private ChiTietMonAnDTO editingChiTiet = new ChiTietMonAnDTO();
@@ -184,6 +187,10 @@
         {
             isEditingDetail = true;
             editingChiTiet = chiTiet;
+            // Each edit starts with no deletions counted, so an earlier edit's failures are not
+            // reported against this row.
+            soAnhXoa = 0;
+            soAnhXoaLoi = 0;
             // The list holds the same instance as the row in danhSachChiTiet. Changes made in the
             // modal show in the table before any save.
             tempChiTietList = new List<ChiTietMonAnDTO> { chiTiet };
@@ -196,6 +203,9 @@
             isEditingDetail = false;
             editingChiTiet = null;
             tempChiTietList = new List<ChiTietMonAnDTO>();
+            // Closing ends the edit, whether saved or cancelled, so its deletion counts are dropped.
+            soAnhXoa = 0;
+            soAnhXoaLoi = 0;
         }
 
         private async Task DoiTrangThai(ChiTietMonAnDTO chiTiet)
@@ -247,32 +257,20 @@
                     var update = await apiService.PutAsync("ChiTietMonAn", _mapper.Map<API.Models.ChiTietMonAn>(chiTiet));
                     if (update)
                     {
-                        var loiAnh = false;
+                        // The images belong to the duplicate row whose id the PUT just used.
                         if (chiTiet.DanhSachAnh != null)
                         {
                             foreach (var anh in chiTiet.DanhSachAnh)
                             {
                                 anh.ChiTietMonAnId = chiTiet.Id;
-                                try
-                                {
-                                    var result = await apiService.PostAsync<API.Models.Anh, API.Models.Anh>(
-                                        "Anh", _mapper.Map<API.Models.Anh>(anh));
-                                    // |= keeps any earlier failure. The loop goes on, so one bad
-                                    // image does not stop the rest. For example, three images with
-                                    // the second failing still posts the third, and the message
-                                    // reports an image error.
-                                    loiAnh |= result == null;
-                                }
-                                catch (Exception ex)
-                                {
-                                    loiAnh = true;
-                                }
                             }
                         }
+                        var (soAnhLoi, tongAnh) = await LuuAnhChiTiet(chiTiet);
                         // Reloading refreshes danhSachChiTiet, which the duplicate check reads on
                         // the next add.
                         await LoadData();
-                        ShowMessage(loiAnh ? "Đã cập nhật chi tiết nhưng lỗi khi thêm ảnh!" : "Cập nhật chi tiết thành công!", !loiAnh);
+                        var loiAnh = MoTaLoiAnh(soAnhLoi, tongAnh, 0, 0);
+                        ShowMessage(loiAnh.Length > 0 ? $"Đã cập nhật chi tiết nhưng lỗi khi {loiAnh}!" : "Cập nhật chi tiết thành công!", loiAnh.Length == 0);
                         CloseDetailModal();
                     }
                     else
@@ -284,38 +282,29 @@
                 {
                     var result = await apiService.PostAsync<API.Models.ChiTietMonAn, API.Models.ChiTietMonAn>(
                         "ChiTietMonAn", _mapper.Map<API.Models.ChiTietMonAn>(chiTiet));
-                    var loiAnh = false;
+                    var soAnhLoi = 0;
+                    var tongAnh = 0;
                     // Images are posted only when the row was created. Otherwise there is no id to
                     // attach them to.
                     if (result != null && chiTiet.DanhSachAnh != null)
                     {
+                        // A new row has no id on the DTO yet, so images take the id returned by
+                        // the create call.
                         foreach (var anh in chiTiet.DanhSachAnh)
                         {
-                            try
-                            {
-                                // A new row has no id on the DTO yet, so images take the id
-                                // returned by the create call.
-                                anh.ChiTietMonAnId = result.Id;
-                                var resultAnh = await apiService.PostAsync<API.Models.Anh, API.Models.Anh>(
-                                  "Anh", _mapper.Map<API.Models.Anh>(anh));
-                                if (resultAnh == null)
-                                {
-                                    loiAnh = true;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                throw;
-                            }
-
+                            anh.ChiTietMonAnId = result.Id;
                         }
-
+                        // A failing image does not abort the add. The row already exists, so the
+                        // list must still reload and the modal close, or a retry would miss the
+                        // duplicate check and create a second copy of the row.
+                        (soAnhLoi, tongAnh) = await LuuAnhChiTiet(chiTiet);
                     }
                     if (result != null)
                     {
                         // Nếu thêm mới thành công, cập nhật danh sách dropdown
                         await LoadDropdownData();
-                        ShowMessage(loiAnh ? "Đã thêm chi tiết nhưng lỗi khi thêm ảnh!" : "Thêm chi tiết thành công!", !loiAnh);
+                        var loiAnh = MoTaLoiAnh(soAnhLoi, tongAnh, 0, 0);
+                        ShowMessage(loiAnh.Length > 0 ? $"Đã thêm chi tiết nhưng lỗi khi {loiAnh}!" : "Thêm chi tiết thành công!", loiAnh.Length == 0);
                         CloseDetailModal();
                         await LoadData();
                     }
@@ -340,61 +329,94 @@
 
         private async Task OnChiTietEdited(ChiTietMonAnDTO chiTiet)
         {
-            // The returned DTO takes the id of the row opened by EditChiTiet, so the PUT updates
-            // that row.
-            chiTiet.Id = editingChiTiet.Id;
-            var update = await apiService.PutAsync("ChiTietMonAn", _mapper.Map<API.Models.ChiTietMonAn>(chiTiet));
-            if (!update)
-            {
-                ShowMessage("Lỗi khi cập nhật chi tiết!", false);
-                return;
-            }
-            // Start from the result of AnhXoa, so failed deletions show in the same message as
-            // failed uploads. AnhXoa must run before this method, and it resets the flag each time
-            // it runs.
-            var loiAnh = loiXoaAnh;
-            if (chiTiet.DanhSachAnh != null)
-            {
-
-
-                foreach (var anh  in chiTiet.DanhSachAnh)
-
-                {
-                   
-                    try
+            try
+            {
+                // The returned DTO takes the id of the row opened by EditChiTiet, so the PUT
+                // updates that row.
+                chiTiet.Id = editingChiTiet.Id;
+                var update = await apiService.PutAsync("ChiTietMonAn", _mapper.Map<API.Models.ChiTietMonAn>(chiTiet));
+                if (!update)
+                {
+                    // The modal stays open and the deletion counts are kept for the next save.
+                    ShowMessage("Lỗi khi cập nhật chi tiết!", false);
+                    return;
+                }
+                if (chiTiet.DanhSachAnh != null)
+                {
+                    foreach (var anh in chiTiet.DanhSachAnh)
                     {
                         anh.ChiTietMonAnId = chiTiet.Id;
-
-                        var resultAnh = await apiService.PostAsync<API.Models.Anh, API.Models.Anh>(
-                            "Anh", _mapper.Map<API.Models.Anh>(anh));
-                        loiAnh |= resultAnh == null;
-                    }
-                    catch (Exception ex)
-                    {
-                        loiAnh = true;
-                    }
-                }
-            }
-            await LoadData();
-            ShowMessage(loiAnh ? "Đã cập nhật chi tiết nhưng lỗi khi thêm hoặc xoá ảnh!" : "Cập nhật chi tiết thành công!", !loiAnh);
-            CloseDetailModal();
+                    }
+                }
+                var (soAnhLoi, tongAnh) = await LuuAnhChiTiet(chiTiet);
+                // Deletions made by AnhXoa during this edit are reported in the same message as
+                // the uploads.
+                var loiAnh = MoTaLoiAnh(soAnhLoi, tongAnh, soAnhXoaLoi, soAnhXoa);
+                await LoadData();
+                ShowMessage(loiAnh.Length > 0 ? $"Đã cập nhật chi tiết nhưng lỗi khi {loiAnh}!" : "Cập nhật chi tiết thành công!", loiAnh.Length == 0);
+                // CloseDetailModal also clears the deletion counts, so they are reported once.
+                CloseDetailModal();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Lỗi: " + ex.Message, false);
+            }
         }
         public async Task AnhXoa(List<AnhDTO> anh)
         {
-            // Reset per batch, so a failure from an earlier batch is not reported again.
-            loiXoaAnh = false;
+            // Counts add up over every batch of the same edit, so a clean later batch does not
+            // hide a failure in an earlier one. EditChiTiet and CloseDetailModal reset them.
             foreach (var anhXoa in anh)
             {
+                soAnhXoa++;
                 try
                 {
                     var success = await apiService.DeleteAsync("Anh", anhXoa.Id);
-                    loiXoaAnh |= !success;
+                    if (!success) soAnhXoaLoi++;
                 }
                 catch (Exception ex)
                 {
-                    loiXoaAnh = true;
-                }
-            }
+                    soAnhXoaLoi++;
+                }
+            }
+        }
+
+        // Posts every image of the detail and returns how many failed out of how many were sent.
+        // The caller sets ChiTietMonAnId first. A null result or an exception counts as a failure
+        // and the loop goes on, so one bad image stops neither the rest nor the save of the detail.
+        private async Task<(int soLoi, int tong)> LuuAnhChiTiet(ChiTietMonAnDTO chiTiet)
+        {
+            var soLoi = 0;
+            var tong = 0;
+            if (chiTiet.DanhSachAnh == null)
+            {
+                return (soLoi, tong);
+            }
+            foreach (var anh in chiTiet.DanhSachAnh)
+            {
+                tong++;
+                try
+                {
+                    var resultAnh = await apiService.PostAsync<API.Models.Anh, API.Models.Anh>(
+                        "Anh", _mapper.Map<API.Models.Anh>(anh));
+                    if (resultAnh == null) soLoi++;
+                }
+                catch (Exception ex)
+                {
+                    soLoi++;
+                }
+            }
+            return (soLoi, tong);
+        }
+
+        // Describes failed uploads and deletions, e.g. "thêm 1/3 ảnh" or "xoá 1/2 ảnh"; empty when
+        // nothing failed.
+        private static string MoTaLoiAnh(int soLoiThem, int tongThem, int soLoiXoa, int tongXoa)
+        {
+            var phan = new List<string>();
+            if (soLoiThem > 0) phan.Add($"thêm {soLoiThem}/{tongThem} ảnh");
+            if (soLoiXoa > 0) phan.Add($"xoá {soLoiXoa}/{tongXoa} ảnh");
+            return string.Join(" và ", phan);
         }
         private async Task ShowImageLightbox(string imageSrc)
         {
